The role model service only works one operation at a time. Giving a role the same right for several operations in several states means repeating the link call for every combination, and finding out what a set of roles may do with a card in some state means asking about each operation separately. Callers should be able to set one status for a whole set of operations and states, and to read the statuses for a set of operations, in a single call with a predictable result order. Existing members and existing implementations of the service must keep working unchanged.

The service contract describes rights in single steps. AddLink takes one roleSetting, one operation and one role, and according to the header comment it ties the role, a state and an operation to an operation status. GetOperationStatus is its counterpart and reads such a status back for a kind, a set of roles, a state and an operation. Both are right as primitives, but neither accepts more than one operation.

That granularity does not match how rights are usually handled. Someone configuring a role normally thinks of a block: these operations, in these states, get this status. Code that opens a card probably wants to know about every operation it is about to offer, not about one. Today each such caller has to write its own loop, and each loop settles the order and the shape of the result for itself.

The obvious place for set-based members is the interface itself, next to the single ones. I decide against that. RoleModelService implements this interface, so a new member without a body would stop it from compiling until it gained a matching method. A member with a default body would avoid that, but it depends on a language version and a runtime that this assembly may not target, and I would have to check that first.

Extension methods avoid both problems. Everything the set-based calls need can be expressed through AddLink and GetOperationStatus, so they carry no knowledge of how links are stored. They sit in the same namespace as the interface, which means a caller that already imports it for IRoleModelService gets them without another using line. I put them in a static class, RoleModelServiceOperationExtensions, directly below the interface, because they are part of the same contract in practice.

For writing, AddLinks keeps the parameter order of AddLink and turns operation and state into sequences. It goes through the states on the outside and the operations on the inside. Take two states, Draft and Approved, and two operations, Edit and Delete. With the present contract a caller writes four AddLink calls. With AddLinks one call makes those same four calls in the order Draft with Edit, Draft with Delete, Approved with Edit, Approved with Delete, and returns the four links in that order.

Both sequences are copied into lists before the first link is made. The inner one has to be walked once per state, so a lazy query would otherwise be evaluated again for each of them. Copying the states as well has a second benefit: if either sequence throws while it is being enumerated, it does so before anything has been added, and the role is not left half configured for that reason.

What I do not promise is atomicity. If AddLink itself throws on the third combination, the first two links have already been made, and nothing in this contract offers a way to take them back. I prefer to state that in the comment over pretending otherwise. A caller that needs all or nothing probably has to rely on whatever transaction or save step it already uses around the service.

For reading, GetOperationStatuses takes the same kind, roles and state as the single call and a sequence of operations. The result type deserves a thought. A dictionary keyed by operation looks natural, but it would make the outcome depend on how StatesOperation defines equality, which I would have to check, and it would merge or reject repeated operations. A list of key and value pairs needs no such assumption, keeps the caller's order and suits filling a menu or a toolbar. A caller that wants a dictionary can build one from it.

Asked about Edit, Delete and Edit again, the new method therefore returns three pairs in exactly that order, each holding what GetOperationStatus gives for that operation. The roles are copied into a list once, since that one sequence is handed to every single call and might be a lazy query. The result is also built at once, so a caller holds finished statuses and not a query that goes back to the service each time it is read.

Empty input falls out without special handling. No operations or no states gives AddLinks nothing to combine, so it makes no call and returns an empty list. No operations gives an empty list of pairs as well. Repeated operations are not filtered, so a repeated one leads to a repeated AddLink call. Whether AddLink then updates the earlier link or creates a second one is its own business and still has to be checked, which is why the comment says that each combination is passed on as given.

Around the new class, only System.Linq has to be imported, for Select and ToList. The rest is documentation. The header comment mentions the set-based calls, the interface gets a remark saying where they live and that implementers do not supply them, and AddLink and GetOperationStatus each point to their counterpart. Without those pointers someone reading the interface alone could easily miss that the methods exist. No signature in the interface changes, so callers and implementers have nothing to adapt.

Tests can use a small fake service that records its calls. For AddLinks I would pin the four combinations above, with their order and the returned links, the empty case, and a lazy sequence that counts how often it is enumerated, which should be once. A sequence that throws halfway should leave no recorded AddLink call. For GetOperationStatuses I would pin one pair per operation in input order, including a repeated operation, and check that a lazy sequence of roles is also walked only once.

@@ -3,16 +3,22 @@
  * fields used by conditions, and custom operations and parameters. AddLink ties a role, a state
  * and an operation to an operation status within a role setting, and GetOperationStatus reads such
  * a status back for a kind, a set of roles, a state and an operation. Description methods turn
- * condition values, dates, times, weekdays and work statuses into strings.
+ * condition values, dates, times, weekdays and work statuses into strings. Extension methods below
+ * the interface set and read operation statuses for several operations in one call.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using CalleFen.Platform.ObjectManager;
 
 namespace CalleFen.BackOffice.ObjectModel.Services
 {
 	/// <summary>Provides methods for working with with roles, conditions and condition values.</summary>
+	/// <remarks>
+	/// Calls that work on several operations at once are extension methods in
+	/// <see cref="RoleModelServiceOperationExtensions"/>, so implementers do not supply them.
+	/// </remarks>
 	public interface IRoleModelService
 	{
 		RoleModel RolesDictionary { get; }
@@ -63,6 +69,10 @@
 
 		RoleModelCustomParameter AddCustomParameter(string name, RoleModelCustomParameterType paramType);
 
+		/// <summary>
+		/// Takes a single operation and a single state; for several of them see
+		/// <see cref="RoleModelServiceOperationExtensions.AddLinks"/>.
+		/// </summary>
 		RoleModelLink AddLink(
 			RoleModelCardKindRoleSetting roleSetting,
 			StatesOperation operation,
@@ -99,6 +109,8 @@
 		bool RemoveCardKindRoleSetting(KindsCardKind cardKind);
 
 		/// <summary>
+		/// Reads the status of a single operation; for several of them see
+		/// <see cref="RoleModelServiceOperationExtensions.GetOperationStatuses"/>.
 		/// The attribute only quiets a code-analysis naming warning and has no run-time effect.
 		/// </summary>
 		[SuppressMessage(
@@ -116,4 +128,61 @@
 		/// </summary>
 		bool ValidateRoles(KindsCardKind kind, out IList<string> reasons);
 	}
+
+	/// <summary>Sets and reads operation statuses for several operations in one call.</summary>
+	public static class RoleModelServiceOperationExtensions
+	{
+		/// <summary>
+		/// Adds a link with the same status for every combination of the given states and operations.
+		/// </summary>
+		/// <remarks>
+		/// Each combination is passed to AddLink as given, repeated ones included. If AddLink throws,
+		/// the links added before that stay.
+		/// </remarks>
+		/// <returns>The links, state by state, with the operations in the given order.</returns>
+		public static IList<RoleModelLink> AddLinks(
+			this IRoleModelService service,
+			RoleModelCardKindRoleSetting roleSetting,
+			IEnumerable<StatesOperation> operations,
+			RoleModelRole role,
+			IEnumerable<StatesState> states,
+			RoleModelOperationStatus newLinkStatus)
+		{
+			// Both sequences are read completely before the first link is added.
+			List<StatesOperation> operationList = operations.ToList();
+			List<StatesState> stateList = states.ToList();
+
+			List<RoleModelLink> links = new List<RoleModelLink>();
+			foreach (StatesState state in stateList)
+			{
+				foreach (StatesOperation operation in operationList)
+				{
+					links.Add(service.AddLink(roleSetting, operation, role, state, newLinkStatus));
+				}
+			}
+
+			return links;
+		}
+
+		/// <summary>
+		/// Reads the status of each given operation for a kind, a set of roles and a state.
+		/// </summary>
+		/// <returns>One pair of operation and status per given operation, in the given order.</returns>
+		public static IList<KeyValuePair<StatesOperation, RoleModelOperationStatus>> GetOperationStatuses(
+			this IRoleModelService service,
+			KindsCardKind kind,
+			IEnumerable<RoleModelRole> roles,
+			StatesState state,
+			IEnumerable<StatesOperation> operations)
+		{
+			// The roles go into every single call, so they are read only once.
+			List<RoleModelRole> roleList = roles.ToList();
+
+			return operations
+				.Select(operation => new KeyValuePair<StatesOperation, RoleModelOperationStatus>(
+					operation,
+					service.GetOperationStatus(kind, roleList, state, operation)))
+				.ToList();
+		}
+	}
 }
